People usually pass a server address around as one piece, host name and port together, such as "srv01:9000". In host name mode the client settings window treats whatever is in the host box as the bare host and takes the port only from its own box, so a pasted address has to be taken apart by hand. Let the host box accept a host followed by a port. The port should appear in the port box once the user leaves the host box, and connecting must use it in any case. Plain hosts, IPv6 addresses and unusable ports stay as typed.

The connect handler reads two boxes independently. str_localhost is the raw text of txt_主机名称_客户端, and int_local_port comes from txt_服务器端口号_客户端 through DataType.int_from_obj. Nothing relates the two, so a port written behind the host name simply stays part of the host string. That is the whole cause: the form has a place for each value but no step that recognises both in one piece of text.

Take "srv01:9000" in the host box while the port box still holds 8000. At present str_localhost is "srv01:9000" and the port is read from "8000", so the two values contradict each other. The connection test probably combines host and port into one address, in which case such a host can't work. With the new step the host box becomes "srv01" and the port box "9000" before either is read. A plain "srv01" with 8000 gives the same two values before and after.

I want the split to happen in the boxes themselves and not only in the local variables of the connect handler. If only the locals changed, the user would see one port on screen and connect with another. The save step probably takes its values from the controls as well, which I still have to check, and then the combined text would be stored even though the test had used the separated parts. Rewriting the boxes keeps what is shown, what is tested and what is stored in agreement, and the stored host and port keep their present form.

There are two moments when it has to run. Leaving the host box is the natural one, because the user then sees the port move across and can correct it. It isn't enough alone, though: if the connect button is triggered from the keyboard as the form's default button, focus may never leave the host box. So the connect handler performs the same step first. Running it twice is harmless, since after a successful split the host text no longer contains a colon, and a port the user then changes by hand isn't overwritten.

The rule for what counts as a port needs to be narrow. I split only when there is exactly one colon, it isn't the first character, and the rest parses as an integer from 1 to 65535. "::1" has more than one colon and stays whole, as does a bracketed IPv6 address with a port. "srv01:abc", "srv01:70000" and ":9000" are also left exactly as typed and go on to the connection test as they do today. I prefer that to a new error message, because the test already reports failure and I would otherwise be judging input that the form has never judged. The full-width colon "：" is treated like the ordinary one, since it is easily typed with a Chinese input method.

The step applies only while rb_使用主机名称 is checked. In the two account modes the host text is replaced by a lookup result, so leftover text there must not alter the port. One consequence is worth knowing: someone who types "srv01:9000", leaves the box and then picks an account mode keeps 9000 in the port box. That matches typing 9000 there directly, because the connect handler reads the same port box whatever the mode.

I attach the Leave handler in SG_Manager_Load, next to the line that positions the same text box, so the behaviour sits entirely with the form's hand-written code. The comment in the connect handler saying that the host text is used as typed would become false, so it has to change too. The client's start-up code creates the form with the parameterless constructor, and that stays as it is.

Checks should pin down "srv01:9000" and "srv01：9000" both giving "srv01" and "9000", and surrounding spaces being dropped when a split takes place. The limits deserve cases of their own: 1 and 65535 are moved across, while 0 and 65536 leave both boxes alone. I would also cover "::1", ":9000", an account mode with a combined text still in the host box, and connecting while the host box keeps the focus.

@@ -5,6 +5,8 @@
  * rb_IP获取方式_CheckedChanged switches which inputs are visible. The connect button resolves the
  * host, tests it through WcfConnect and only then calls Save_客户端配置 and closes with
  * DialogResult.OK. The IP test button runs only the lookup and saves nothing.
+ * In host mode a port typed behind the host name (host:port) is moved into the port box when the
+ * host box loses focus, and again before connecting.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
         {
             //置主机名称和前2个文本框位置重合
             txt_主机名称_客户端.Location = txt_输入账号_客户端.Location;
+            //离开主机名称文本框时拆分端口号
+            txt_主机名称_客户端.Leave += txt_主机名称_客户端_Leave;
             lb_本地配置文件全路径.Text = "配置文件:" + global_Set.AppStartPath + "Documents\\" + "Local_set.xml";
         }
         //窗口显示完成
@@ -63,7 +67,10 @@
         //建立客户端连接
         private void btn_客户端连接_Click(object sender, EventArgs e)
         {
-            // In host mode this text is used as typed. In the two account modes it is replaced by
+            // The host box may still have focus here, so a port typed behind the host name is
+            // moved into the port box before either box is read.
+            Split_主机名称端口号();
+            // In host mode this text is the host to test. In the two account modes it is replaced by
             // the lookup result.
             string str_localhost = txt_主机名称_客户端.Text;
             int int_local_port = DataType.int_from_obj(txt_服务器端口号_客户端.Text);
@@ -103,6 +110,37 @@
             // Tells the caller that a tested connection was saved.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+        //主机名称输入完成
+        private void txt_主机名称_客户端_Leave(object sender, EventArgs e)
+        {
+            Split_主机名称端口号();
+        }
+        //将主机名称后附带的端口号移到端口号文本框
+        private void Split_主机名称端口号()
+        {
+            // The account modes do not use the host box, so its text must not change the port.
+            if (!rb_使用主机名称.Checked)
+            {
+                return;
+            }
+            // A Chinese input method easily produces the full-width colon.
+            string str_输入 = txt_主机名称_客户端.Text.Trim().Replace('：', ':');
+            int int_冒号位置 = str_输入.IndexOf(':');
+            // Without a host before the colon there is nothing to split. More than one colon
+            // means an IPv6 address. In both cases the text stays as typed.
+            if (int_冒号位置 <= 0 || int_冒号位置 != str_输入.LastIndexOf(':'))
+            {
+                return;
+            }
+            int int_端口号;
+            if (!int.TryParse(str_输入.Substring(int_冒号位置 + 1), out int_端口号)
+                || int_端口号 < 1 || int_端口号 > 65535)
+            {
+                return;
+            }
+            txt_主机名称_客户端.Text = str_输入.Substring(0, int_冒号位置).Trim();
+            txt_服务器端口号_客户端.Text = int_端口号.ToString();
         }
         //测试服务器外网IP
         private void btn_获取服务器外网IP_Click(object sender, EventArgs e)
